The rules for the auto-number marker are written out several times in CellValueDefines. The raw bit test for the marker NaN is repeated, the text mark is typed again as a literal in ParseToDouble, and ConvertDoubleNotFormatted, IsAutoNumberValue and EqualsDoubleValue take more branches than their rules need. Anyone changing the marker has to find every copy, and a missed one would let parsing, printing and detection disagree. Each rule should be stated once and the methods should read simply. Public signatures and all results must stay exactly as they are, including for ordinary NaNs, nulls and failed parses.

The auto-number marker has two forms here: the text mark "*" and a double whose bits are 0xfff8000000000001. Both are held in private constants, which is the right start, but the methods do not lean on them consistently. IsAutoNumberDoubleValue and ConvertNan each convert a double to its bits and compare with AutoNumberBits, and ParseToDouble compares its input with a typed "*" although AutoNumberMark holds the same text.

The repetition matters because these methods are halves of one contract. ConvertNan prints the marker as AutoNumberMark, and ParseToDouble must accept that same text to get the marker back. If someone changes the constant and overlooks the literal, printing produces a mark that parsing no longer recognises, and nothing at compile time complains.

For the numeric form I want one private predicate that takes a double and answers whether it is the marker. IsAutoNumberDoubleValue then only adds the type check on the boxed value, and ConvertNan only chooses between the mark and null. I keep the predicate private because outside code already has IsAutoNumberDoubleValue, and a second public way to ask the same question would undo some of the tidying.

I considered having ConvertNan call IsAutoNumberDoubleValue directly, since that needs no new member. It takes an object, though, so every NaN being printed would be boxed merely to be unboxed again, and the signature would hide that a plain double is at hand. Comparing with AutoNumberValue through == is not an option at all, because == is false for any NaN, and Equals would go wrong the other way by accepting every NaN.

The field declarations deserve a small reordering too. Today AutoNumberValue stands above the constant it is built from, and its comment exists chiefly to explain why that order is harmless. With the bits first, the explanation is unnecessary, and the comment can instead warn against testing the value with == and point to the predicate. The constants and the conversion keep their present values.

IsAutoNumberValue is a switch with two cases and a trailing false. It says that short text is checked as a string, a number as a double, and nothing else ever matches. That fits in a single boolean expression. A DataType other than those two still gives false and does not throw, which I want to preserve, because the formatting and grid code calls this with whatever type a field has.

ConvertDoubleNotFormatted is an if and else with braces around two single returns, in mixed indentation. A conditional expression says the same: NaNs go to ConvertNan and everything else to ToString. The method is handed around as a delegate by the number and grid classes, so its name and signature must not move. The marker still prints as "*", double.NaN still gives null, and 1.5 still gives whatever d.ToString() yields under the current culture.

In ParseToDouble the guard stays, with the constant in place of the literal, and the condition on cellValueFormat.IsAutoNumber is untouched. So "*" with an auto-number format gives true and the marker, while "*" with any other format goes on to DataUtility.Convert, exactly as now. The tail is where the method is wordy: a success branch that copies d and returns true, then a second assignment and a return of false.

The tempting short form there is to pass ret straight to Convert and return its result. I avoid it for two reasons. The present code sets ret to 0 when conversion fails, whereas Convert may leave something else in its out argument, and that would still have to be checked. The inferred type of d is also only known to be assignable to double, so keeping the local is safer. I store the outcome, set ret to d or 0 from it, and return it. For a text Convert rejects, both forms give false and 0.

EqualsDoubleValue has the most to shed. It checks that both values are NaN, opens an unchecked block, takes two locals and compares them. The unchecked block does nothing, since there is no arithmetic or narrowing inside it. Checking both sides is also more than is needed: if a is a NaN and b is a number, their bits necessarily differ, so a bit comparison already answers false, the same as Double.Equals gives for that pair. Testing a alone is enough.

Two inputs show that this holds. With a as the marker and b as double.NaN, whose bits are 0xfff8000000000000, the present code enters the NaN branch and finds the bits unequal, giving false; the simpler form does the same. With a as the marker and b as 3, the present code falls through to Equals and gets false, while the simpler form compares bits and also gets false. When a is 3 and b is a NaN, both versions reach Equals and return false.

It would be shorter still to compare bits for every pair, but that would change a result. 0.0 and -0.0 have different bits, yet Double.Equals calls them equal, and NumberValue uses this method to decide whether a value has changed. Switching would make a sign flip on zero count as a change, so Equals stays for ordinary numbers. The null check above it is already clear, and I leave it alone.

Tests should pin the outcomes rather than the structure. The useful ones are the round trip of "*" through ParseToDouble and ConvertDoubleNotFormatted with an auto-number format, null text for double.NaN, a rejected text leaving 0, and IsAutoNumberValue giving false for a date type even when the value is "*". For EqualsDoubleValue I would cover marker with marker, marker with double.NaN, a NaN against a number in both orders, one and two nulls, and the two zeros. All of these should pass before and after, which is the point of the work.

@@ -10,13 +10,13 @@
 {
 	public static class CellValueDefines
 	{
+		private const           string AutoNumberMark  = "*";
+		private const           long   AutoNumberBits  = unchecked((long)0xfff8000000000001L);
 		/// <summary>
-		/// Set from the const bits below; the const is a compile-time value, so declaring it later
-		/// does not matter.
+		/// Built from the bits above. Never test for it with ==, which is false for any NaN; use
+		/// IsAutoNumberNan instead.
 		/// </summary>
 		private static readonly double AutoNumberValue = BitConverter.Int64BitsToDouble(AutoNumberBits);
-		private const           string AutoNumberMark  = "*";
-		private const           long   AutoNumberBits  = unchecked((long)0xfff8000000000001L);
 
 		public static object GetAutoNumberValue(IField field)
 		{
@@ -44,21 +44,21 @@
 
 		public static bool IsAutoNumberValue(DataType dataType, object value)
 		{
-			switch (dataType)
-			{
-				case DataType.ShortText:
-					return IsAutoNumberStringValue(value);
-				case DataType.Number:
-					return IsAutoNumberDoubleValue(value);
-			}
-
-			return false;
+			return (dataType == DataType.ShortText && IsAutoNumberStringValue(value))
+				|| (dataType == DataType.Number && IsAutoNumberDoubleValue(value));
 		}
 
 		public static bool IsAutoNumberDoubleValue(object value)
 		{
-			if (!(value is double dv)) return false;
-			return BitConverter.DoubleToInt64Bits(dv) == AutoNumberBits;
+			return value is double d && IsAutoNumberNan(d);
+		}
+
+		/// <summary>
+		/// The one place that tells the marker from any other double, by its raw bits.
+		/// </summary>
+		private static bool IsAutoNumberNan(double d)
+		{
+			return BitConverter.DoubleToInt64Bits(d) == AutoNumberBits;
 		}
 
 		public static bool IsAutoNumberStringValue(object value)
@@ -71,21 +71,12 @@
 		/// </summary>
 		public static string ConvertNan(double d)
 		{
-			if (BitConverter.DoubleToInt64Bits(d) == AutoNumberBits)
-				return AutoNumberMark;
-			return null;
+			return IsAutoNumberNan(d) ? AutoNumberMark : null;
 		}
 
 		public static string ConvertDoubleNotFormatted(double d)
 		{
-	        if (double.IsNaN(d))
-	        {
-				return ConvertNan(d);
-			}
-	        else
-	        {
-				return d.ToString();
-			}
+			return double.IsNaN(d) ? ConvertNan(d) : d.ToString();
 		}
 
 		public static bool ParseToDouble(
@@ -94,22 +85,17 @@
 			ICellValueFormat cellValueFormat
 		)
 		{
-			// The literal "*" means auto-number only when the format allows it; otherwise it goes
+			// The mark means auto-number only when the format allows it; otherwise it goes
 			// through normal parsing.
-			if (str == "*" && cellValueFormat.IsAutoNumber)
+			if (str == AutoNumberMark && cellValueFormat.IsAutoNumber)
 			{
 				ret = AutoNumberValue;
 				return true;
 			}
 
-			if (Util.DataUtility.Convert(str, out var d, cellValueFormat))
-			{
-				ret = d;
-				return true;
-			}
-
-			ret = 0;
-			return false;
+			var parsed = Util.DataUtility.Convert(str, out var d, cellValueFormat);
+			ret = parsed ? d : 0;
+			return parsed;
 		}
 
 		public static bool EqualsDoubleValue(double? a, double? b)
@@ -117,19 +103,13 @@
 			if (a == null || b == null)
 				return a == null && b == null;
 
-            // Two NaNs count as equal only when their bits are identical, so the auto-number NaN
-            // differs from an ordinary NaN; Double.Equals alone would treat all NaNs as equal.
-            if (double.IsNaN(a.Value) && double.IsNaN(b.Value))
-            {
-                unchecked
-                {
-                    var a64 = BitConverter.DoubleToInt64Bits(a.Value);
-                    var b64 = BitConverter.DoubleToInt64Bits(b.Value);
-                    return a64 == b64;
-                }
-            }
+			// Two NaNs count as equal only when their bits are identical, so the auto-number NaN
+			// differs from an ordinary NaN; Double.Equals alone would treat all NaNs as equal.
+			// A NaN and a number never share bits, so checking a alone is enough.
+			if (double.IsNaN(a.Value))
+				return BitConverter.DoubleToInt64Bits(a.Value) == BitConverter.DoubleToInt64Bits(b.Value);
 
-            return a.Value.Equals(b.Value);
+			return a.Value.Equals(b.Value);
 		}
 		
 	}
